PDF work that is given up is not treated according to whether it has begun. If a caller's token is canceled while its operation is running, the caller is released at once although the engine thread is still using its data. At process exit, everything still queued runs and the running operation is never told to stop, so the brief wait can expire before the library is destroyed. Wanted: unstarted work never runs, its callers getting ObjectDisposedException on exit; running work is asked to stop in both cases, and its caller hears only once it has returned.

There are two ways for PDF work to be given up: the caller cancels its token, or the process ends. In both, the useful question is whether the engine thread has already started the operation. The present code does not ask it in the first case and gets it backwards in the second.

I start with cancellation. `Cancel` calls `TrySetCanceled` on the completion source, and nothing limits that to the time an item spends in the queue. For an operation that it runs, `Execute` disposes the registration only in its `finally` block, after the operation has returned. While the operation runs, the registration is still live, so canceling the token completes the task under the operation's feet. The comment above the await in `InvokeAsync` describes the early end only for an item that is still queued, but a running one gets the same treatment.

This breaks the promise in the summary of `InvokeAsync`, which says that the outcome reaches another thread only after the operation returns. A caller that sees `OperationCanceledException` may reasonably dispose a stream, return a buffer or delete a temporary file. If the delegate is still inside PDFium with that data, the caller pulls it away from native code. The code that writes PDFs through `Shared.InvokeAsync` passes both its blocks and a token, so this is an ordinary path and no curiosity.

Take an operation that needs 300 ms and a token that is canceled 50 ms after it starts. Under the present lines the caller's await ends at about 50 ms, while the engine thread works on for up to another 250 ms, and the later `TrySetResult` quietly does nothing. Under the new lines the await stays pending until the delegate returns or throws. If the delegate polls its token that is soon after 50 ms, otherwise it is at about 300 ms. Either way the caller then gets the cancellation.

The remedy rests on a guarantee of the platform. Disposing a `CancellationTokenRegistration` from another thread waits for a callback that is already executing and prevents any later one. So `Execute` disposes the registration first and looks at `IsCompleted` afterwards. If `Cancel` has won, the task is already completed and the operation is skipped. If not, `Cancel` can no longer run and `Execute` alone settles the task. I considered an interlocked state field for queued and running, but it would only restate what the registration already gives. Waiting there is safe, because `Cancel` merely completes a task.

Next I have to decide what a caller gets when its token is canceled but the operation finishes anyway. Handing over the result is defensible, since cancellation is cooperative. Today, however, such a caller gets a cancellation, and code further up probably relies on that to drop outdated work. I keep the outcome and change only its timing: after the delegate returns, `Execute` checks the caller's token and reports cancellation if it is set. The result is discarded in that case, as it is now.

The same holds for a delegate that throws something unrelated after the token has been canceled. At present `Cancel` has already completed the task, so the later `TrySetException` has no effect. A first `catch` with a filter on the caller's token preserves that, and it also makes the cancellation carry the caller's own token, whichever token the delegate's exception holds.

Now the exit. `Stop` calls `CompleteAdding`, which refuses new items but leaves the existing ones to be consumed, and the engine loop calls `Execute` on each of them regardless. The header says that `Stop` waits briefly for the thread. Nothing tells the running operation that the process is ending, because the only token it receives is the caller's. A backlog or one long operation can therefore use up the wait, and then the process ends with the thread still inside PDFium and the library never destroyed.

Suppose one operation is running and ten more of 500 ms each are queued when the process exits. Under the present lines the thread sets out to do five more seconds of work whose results hardly anyone is left to use. Under the new lines the running operation sees its token canceled, and the ten queued items are dequeued and failed without touching PDFium. The loop then ends as soon as that one operation gives way, which leaves the brief wait a fair chance of being enough.

For the queued items the loop checks `_stopping` after releasing the slot. I keep the release ahead of the check, because callers waiting for a slot must still be woken. Dropped items fail with `ObjectDisposedException`, the same exception that later calls get according to the comment on that field. Clearing the queue from `Stop` instead would put a second consumer beside the engine thread and split the slot accounting between them, so I leave the dequeuing where it is.

For the running item I add a `CancellationTokenSource` that only `Stop` cancels, and `Execute` links it with the caller's token. Lengthening the wait would be the other option, but it would delay every slow exit and still promise nothing. The linked source is created inside the `try`, so a failure there faults one item and leaves the engine thread alive. Callers that pass no token also gain from this, since their delegate now receives one that can be canceled. A delegate that ignores it, as the test helper for PDF text does, is unaffected and runs to its end.

An operation that gives way because of the exit needs its own outcome. Its caller did not cancel anything, so a filtered `catch` turns that into `ObjectDisposedException`, in line with the queued items. A delegate that finishes normally during the exit still delivers its result, and any other exception still reaches the caller unchanged. If the caller's token is canceled as well, the caller's cancellation takes precedence, because its filter comes first.

One risk sits in `Stop` itself. `Cancel` on a token source runs registered callbacks synchronously, and a throwing callback surfaces as an `AggregateException`. An operation may register such a callback on the token it receives. I catch that exception so that it cannot skip the wait for the thread. The order matters too: the queue is closed first, then the running item is canceled.

A test should pin the cancellation half through `Shared`. It starts a delegate that signals its start and then blocks on an event, cancels the token, and asserts that the task is not completed until the event is set and that it ends canceled afterwards. A second case holds the engine with one delegate, queues another, cancels the second and asserts that it ends promptly and its delegate never runs. The exit half is harder to reach, because the constructor is private and the shared instance must not be stopped in the middle of a test run, so it probably needs a separate process to check it.

@@ -2,7 +2,10 @@
  * Runs every PDFium call on one background thread that initializes the library before taking any
  * work and destroys it when its loop ends. Callers wrap work in a WorkItem and await its task. A
  * semaphore caps waiting items at MaximumQueuedOperations; the engine thread frees a slot as it
- * dequeues each item. On process exit, Stop closes the queue and waits briefly for the thread.
+ * dequeues each item. An item still queued when its token is canceled or the process exits never
+ * runs. An item already running is asked to stop through its token, and its caller hears the
+ * outcome only once it has returned. On process exit, Stop closes the queue, cancels the running
+ * item and waits briefly for the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,9 +34,15 @@
     private readonly TaskCompletionSource<bool> _ready =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Set to 1 only by Stop, so later calls fail with ObjectDisposedException.
+    /// Set to 1 only by Stop, so later calls and items still queued fail with
+    /// ObjectDisposedException.
     /// </summary>
     private int _stopping;
+    /// <summary>
+    /// Canceled only by Stop, so the operation running at process exit is asked to end early and
+    /// leaves time to destroy the library.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
 
     private PdfiumDispatcher()
     {
@@ -51,6 +60,12 @@
     /// Executes an operation on the PDFium thread and publishes its complete result to
     /// another thread only after the operation returns.
     /// </summary>
+    /// <remarks>
+    /// Canceling the token ends the returned task at once while the operation is still queued, and
+    /// the operation then never runs. Once the operation has started, the task ends only after it
+    /// has returned or thrown, so the caller may then safely release whatever the operation used.
+    /// The token passed to the operation is also canceled when the process exits.
+    /// </remarks>
     public async Task<T> InvokeAsync<T>(
         Func<CancellationToken, T> operation,
         CancellationToken cancellationToken = default)
@@ -99,7 +114,8 @@
             // again.
             ownsCapacity = false;
             // If the token is canceled while the item is still queued, this await ends right away
-            // and the item is skipped when dequeued.
+            // and the item is skipped when dequeued. Once the operation is running, this await
+            // lasts until the operation is over, even if the token is canceled meanwhile.
             return await workItem.Task.ConfigureAwait(false);
         }
         finally
@@ -125,7 +141,15 @@
                 // Released before Execute, so a long operation does not keep its own slot; with at
                 // most 128 slots held, Add never blocks on the bounded queue.
                 _capacity.Release();
-                workItem.Execute();
+                if (Volatile.Read(ref _stopping) != 0)
+                {
+                    // The process is ending, so the backlog is dropped instead of using up the
+                    // short time Stop waits for the library to be destroyed.
+                    workItem.Fail(new ObjectDisposedException(nameof(PdfiumDispatcher)));
+                    continue;
+                }
+
+                workItem.Execute(_shutdown.Token);
             }
         }
         catch (Exception exception)
@@ -158,6 +182,18 @@
         }
 
         _queue.CompleteAdding();
+        try
+        {
+            // Reaches the operation that is running now; the engine thread drops the queued ones
+            // itself.
+            _shutdown.Cancel();
+        }
+        catch (AggregateException)
+        {
+            // Thrown by a callback that the operation registered on its token. The engine thread
+            // must still be waited for.
+        }
+
         // Joining from the engine thread itself would wait on itself, so the join is skipped
         // there.
         if (!ReferenceEquals(Thread.CurrentThread, _thread) && _thread.IsAlive)
@@ -190,25 +226,56 @@
 
         public Task<T> Task => _completion.Task;
 
-        public void Execute()
-        {
+        public void Execute(CancellationToken shutdownToken)
+        {
+            // Waits for a Cancel that is already running and prevents any later one. From here on
+            // only this method completes the task, so the caller is not released while the
+            // operation still runs.
+            _cancellationRegistration.Dispose();
+
             // Already completed by Cancel or Fail, so the operation is not run.
             if (_completion.Task.IsCompleted)
             {
-                _cancellationRegistration.Dispose();
                 return;
             }
 
             if (_cancellationToken.IsCancellationRequested)
             {
                 _completion.TrySetCanceled(_cancellationToken);
-                _cancellationRegistration.Dispose();
                 return;
             }
 
             try
             {
-                _completion.TrySetResult(_operation(_cancellationToken));
+                // Created inside the try, so a failure here faults this item and does not end the
+                // engine thread.
+                using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    _cancellationToken,
+                    shutdownToken);
+                var result = _operation(stopSource.Token);
+
+                // An operation may finish without noticing the cancellation. The caller gave up on
+                // the result, so it still sees a canceled task.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    _completion.TrySetCanceled(_cancellationToken);
+                }
+                else
+                {
+                    _completion.TrySetResult(result);
+                }
+            }
+            catch (Exception) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Reports the caller's own token, not the linked one the operation was given.
+                _completion.TrySetCanceled(_cancellationToken);
+            }
+            catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
+            {
+                // The caller canceled nothing, so it gets the same exception as the queued items
+                // dropped at process exit.
+                _completion.TrySetException(
+                    new ObjectDisposedException(nameof(PdfiumDispatcher)));
             }
             catch (OperationCanceledException exception)
             {
@@ -219,10 +286,6 @@
             {
                 _completion.TrySetException(exception);
             }
-            finally
-            {
-                _cancellationRegistration.Dispose();
-            }
         }
 
         public void Fail(Exception exception)
@@ -231,12 +294,20 @@
             _cancellationRegistration.Dispose();
         }
 
+        /// <summary>
+        /// Runs only while the item is queued, because Execute disposes the registration before it
+        /// starts the operation.
+        /// </summary>
         private void Cancel() => _completion.TrySetCanceled(_cancellationToken);
     }
 
     private interface IWorkItem
     {
-        void Execute();
+        /// <summary>
+        /// Runs the operation unless it was canceled while queued. The given token asks a running
+        /// operation to end early at process exit.
+        /// </summary>
+        void Execute(CancellationToken shutdownToken);
         void Fail(Exception exception);
     }
 }
